Custom commands are read from commands.json only once, when the package starts. After editing the file, the user has to restart the IDE before a new or changed trigger works. Calling the startup routine a second time does not help either: validation messages pile up in duplicate, and triggers deleted from the file remain reachable.

There should be a way to re-read the same commands.json on demand. Each read should replace the previous definitions and validation messages entirely. A reload requested before startup should report that nothing was loaded. A file that fails to parse should leave the current commands working.

Today `Initialize` does two jobs in one locked block. It remembers the path of commands.json in `_filePath`, then walks the definitions returned by `Load` (or an empty list when the file is missing). It validates each one, puts the valid ones into `_definitionDictionary` and appends every validation to `Validations`. Nothing else ever writes to either collection, so the index is frozen at whatever the file held when the package started.

The need comes from how the file is used. commands.json sits in the application data folder and is written by hand. Its whole purpose is to let the user add or tweak SQL snippets behind a trigger. Each tweak then needs a restart to take effect, which is the gap to close.

The obvious shortcut is to call `Initialize` again with the same folder, and that goes wrong. The dictionary assignment `_definitionDictionary[definition.Trigger] = definition` only adds or overwrites, so a trigger removed from the file stays reachable through `TryGetByTrigger`. `Validations.Add(validation)` appends to the list from the first run, so every invalid definition would be reported twice.

Take a file holding only `{"Commands":[{"Trigger":"sel","Sql":"SELECT 1"}]}` at startup. The user then changes it to hold only a definition with trigger "upd". Running `Initialize` again leaves both "sel" and "upd" resolvable and gives two entries in `Validations`.

I want the rebuild to start from nothing each time. I will move the loop into a private `Populate` helper. It builds a fresh dictionary and a fresh validation list in locals, and assigns them to `_definitionDictionary` and `Validations` only at the end. Under the new lines the same edit leaves "upd" resolvable, "sel" gone, and exactly one entry in `Validations`.

Building aside also handles the failure case. If the edited file is malformed, `JsonSerializer.Deserialize` inside `Load` throws before the assignments run, so the previous index stays in force. The exception still reaches whoever asked for the reload, so they can report it. The same holds for an exception raised while validating, such as a null entry in `Commands`. The old code could leave a half-filled dictionary in that case.

The public entry point is a new `Reload` method that takes no argument and re-reads the path `Initialize` stored. Callers should not have to know or repeat the folder path. It takes `Syncroot` like the other members, so a lookup never sees a half-built index. If `_filePath` is still null, `Initialize` has never run, and `Reload` returns false without touching anything. Otherwise it returns true. A deleted file behaves as it does at startup: `File.Exists` fails, the loop sees an empty list, and the index becomes empty without an error.

I considered having `Reload` simply call `Initialize` with a remembered folder, but the path would then be combined twice. `Initialize` would also lose its clear role. Instead, `Initialize` keeps setting `_filePath` and then calls `Populate` under the same lock. One consequence is visible to callers: a second `Initialize` now replaces the earlier contents instead of merging with them. The task asks for this, since merging is exactly what leaves stale triggers and duplicate messages. Two packages call `Initialize` at startup. Each probably works against its own loaded copy of this class, but that still has to be checked. If both share one copy with different folders, the later call now wins outright.

`Validations` is now reassigned rather than mutated. Code that reads the property after a reload gets the new list. A reference captured before a reload keeps the old list, and I will note that on the property. The startup code reads `Validations` right after `Initialize` returns and filters it for invalid entries, so it behaves as before. Several comments also become false and need mending. The header must mention the reload. The remark at the path assignment said only `Load` depends on the field. The comment in `TryGetByTrigger` says only `Initialize` can change the dictionary. The comment in `Load` says `Initialize` iterates `Commands`, which `Populate` now does.

A test should pin down five cases. First, a reload after removing a trigger makes `TryGetByTrigger` return false for it. Second, a reload after adding one makes it return true. Third, `Validations` holds one entry per definition in the file after any number of reloads. Fourth, a reload with malformed JSON throws and leaves earlier lookups succeeding. Fifth, `Reload` before `Initialize` returns false. Because the state is static, each test has to call `Initialize` first to reset it.

@@ -1,8 +1,9 @@
 /*
  * Loads command definitions from a commands.json file in the given folder, checks each trigger and
  * indexes the valid definitions by trigger so hot key code can look them up. Initialize fills the
- * index and TryGetByTrigger reads it, both under one shared lock, so every lookup returns false
- * until Initialize has run. A missing file gives an empty index rather than an error.
+ * index, Reload rebuilds it from the same file after it has been edited, and TryGetByTrigger reads
+ * it, all under one shared lock, so every lookup returns false until Initialize has run. A missing
+ * file gives an empty index rather than an error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,10 @@
 
     public static class CustomCommandManager
     {
+        /// <summary>
+        /// Replaced by a new list on every Initialize or Reload, so a reference taken before a
+        /// reload keeps the old validations.
+        /// </summary>
         public static List<CustomCommandDefinitionValidation> Validations { get; private set; } = new List<CustomCommandDefinitionValidation>();
 
         private static string _filePath;
@@ -70,23 +75,54 @@
         {
             lock (Syncroot)
             {
-                // The path is kept in a static field because Load reads it instead of taking a
-                // parameter, so it must be set before Load runs.
+                // The path is kept in a static field because Load and Reload read it instead of
+                // taking a parameter, so it must be set before either runs.
                 _filePath = Path.Combine(applicationDataFolderPath, "commands.json");
 
-                foreach(CustomCommandDefinition definition in File.Exists(_filePath) ? Load().Commands : new List<CustomCommandDefinition>())
-                {
-                    CustomCommandDefinitionValidation validation = new CustomCommandDefinitionValidation(definition);
+                Populate();
+            }
+        }
 
-                    // Invalid definitions are still recorded in Validations so their messages can
-                    // be shown, but they never become reachable by trigger. Of two definitions with
-                    // the same trigger the later one is kept.
-                    if (validation.Valid)
-                        _definitionDictionary[definition.Trigger] = definition;
+        /// <summary>
+        /// Reads the commands file given to Initialize again, replacing all definitions and
+        /// validations from the previous read. Returns false if Initialize has not run yet.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (Syncroot)
+            {
+                if (_filePath == null)
+                    return false;
 
-                    Validations.Add(validation);
-                }
+                Populate();
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding Syncroot. The new index and validations are built aside
+        /// and swapped in at the end, so a file that fails to load keeps the previous ones.
+        /// </summary>
+        private static void Populate()
+        {
+            IDictionary<string, CustomCommandDefinition> definitionDictionary = new Dictionary<string, CustomCommandDefinition>();
+            List<CustomCommandDefinitionValidation> validations = new List<CustomCommandDefinitionValidation>();
+
+            foreach(CustomCommandDefinition definition in File.Exists(_filePath) ? Load().Commands : new List<CustomCommandDefinition>())
+            {
+                CustomCommandDefinitionValidation validation = new CustomCommandDefinitionValidation(definition);
+
+                // Invalid definitions are still recorded in Validations so their messages can
+                // be shown, but they never become reachable by trigger. Of two definitions with
+                // the same trigger the later one is kept.
+                if (validation.Valid)
+                    definitionDictionary[definition.Trigger] = definition;
+
+                validations.Add(validation);
+            }
+
+            _definitionDictionary = definitionDictionary;
+            Validations = validations;
         }
         
         public static bool TryGetByTrigger(string trigger, out CustomCommandDefinition definition)
@@ -95,8 +131,8 @@
             {
                 definition = null;
 
-                // The check and the read both happen inside the lock, so Initialize cannot change
-                // the dictionary between them.
+                // The check and the read both happen inside the lock, so Initialize or Reload
+                // cannot swap the dictionary between them.
                 if (!_definitionDictionary.ContainsKey(trigger))
                     return false;
 
@@ -109,7 +145,7 @@
         {
             BsonValue documentValue = JsonSerializer.Deserialize(File.ReadAllText(_filePath));
             // The JSON is parsed into a LiteDB BSON document and mapped onto the configuration
-            // type, and a null mapping result falls back to an empty configuration so Initialize
+            // type, and a null mapping result falls back to an empty configuration so Populate
             // can still iterate Commands.
             return (CustomCommandConfiguration)BsonMapper.Global.ToObject(typeof(CustomCommandConfiguration), documentValue.AsDocument) ?? new CustomCommandConfiguration();
         }
